Setting a link label's text throws when the translated string lacks the {link-start} and {link-end} markers or has them in the wrong order, so one translator's slip can break a form. Such a string should still be shown, without stray markers, and the link should stay clickable.

SetResourceStringWithLinkArea removes each marker from the text by passing the result of IndexOf straight to Remove. The comment above those calls states the precondition: both markers must be present, with {link-start} first. The string comes from a resource, however, and a translator can easily drop a marker, mistype one or swap the pair. IndexOf then returns -1 for an absent marker and Remove throws ArgumentOutOfRangeException. As the summary says the method belongs in a form's constructor, the form probably fails to open because of a wording mistake.

I want a string without a usable pair to remain a working label. One alternative is to fall back to the English default, but that discards a translation that is readable and lacks only its markers. Another is to show the text with no link, but then the user loses the action that the label exists for. Making the whole text the link keeps both the translation and the click target, so I choose that. Any marker that is present is stripped first, because the user should never see a raw {link-start}.

The check goes before the Remove calls and returns early, so a well-formed string still goes through the existing code. The condition is true when {link-start} is absent, or when the index of {link-end} is lower than that of {link-start}. The second comparison covers a missing {link-end} as well, since -1 is lower than any valid index. The comment about the precondition has to change, because Remove is now reached only when the pair is in order, and the summary should mention the fallback.

Take "Create a glossary." as an example. At present the first Remove receives -1 and throws; with the check, the text is shown unchanged with LinkArea(0, 18). "Go {link-start}here." now fails at the second Remove, and will become "Go here." with LinkArea(0, 8). "Go {link-start}here{link-end}." skips the new branch and is still reduced to "Go here." by the two Remove calls. A test should pin down these three strings plus one with the markers swapped, checking both Text and LinkArea.

@@ -48,6 +48,8 @@
 		/// 2) Has a LinkLabel component with the same rectangle bounds 
 		/// 
 		/// Make sure that the LinkLabel is always 100% of the length between the two texts, using eg. the auto-size feature.
+		/// 
+		/// If the string does not contain {link-start} followed by {link-end}, the whole text becomes the link.
 		/// </summary>
 		public void SetResourceStringWithLinkArea(LinkLabel label, string key)
 		{
@@ -62,8 +64,19 @@
 			string t2 = "{link-end}";
 
 			string displayText = get;
-			// Both markers must be present, with {link-start} first. A missing marker gives
-			// IndexOf -1, and Remove then throws.
+
+			// A translation may lack a marker or have them in the wrong order. Strip whatever marker
+			// is there and make the whole text clickable. A missing {link-end} gives -1, which is
+			// also below the index of {link-start}.
+			if (get.IndexOf(t1) < 0 || get.IndexOf(t2) < get.IndexOf(t1))
+			{
+				displayText = get.Replace(t1, "").Replace(t2, "");
+				label.Text = displayText;
+				label.LinkArea = new LinkArea(0, displayText.Length);
+				return;
+			}
+
+			// Both markers are present here, with {link-start} first, so Remove gets valid indices.
 			displayText = displayText.Remove(displayText.IndexOf(t1), t1.Length);
 			displayText = displayText.Remove(displayText.IndexOf(t2), t2.Length);
 
